The color cell's picker dialog is locked to the basic palette: custom colors and the hex value field are always hidden. Some screens need users to pick exact shades. Each cell should be able to offer them, while the default stays basic-only.

Today, in `CreateChildElements`, the cell builds its `RadColorBoxElement` and hard-codes the dialog settings. `ShowCustomColors` and `ShowHEXColorValue` are both set to `false`, and the comment above says only the basic palette is left. Whatever color a user needs, they can only choose from the basic swatches. A color that is already stored still shows in the box through `Synchronize`. But if it is not a basic color, the user cannot pick it again or enter it by value. Nothing outside the cell can change this, because the settings are literals inside an overridden method that the framework calls.

I want a public boolean property on the cell, `AllowCustomColors`. It is backed by a field that defaults to `false`, so a cell that nobody configures behaves exactly as it does now. `CreateChildElements` runs from the base constructor. The field is still at its default there, so that method reads the field instead of the literal `false`. The setter then pushes the new value straight onto `colorBox.ColorDialog.ColorDialogForm`, because by the time a caller can reach the property the color box already exists. Custom colors and the hex field go together under one switch: entering a hex value only makes sense when arbitrary colors are allowed. The professional, system and web tabs stay off. They are separate palettes, not a way to specify an exact color.

A caller that creates this cell, probably in a cell-creating handler, can set the property right after constructing it. Rows reuse the cell through `IsCompatible`, so the setting stays for the cell's lifetime and applies to every row it shows. The palette comment has to be reworded, because it is no longer always true.

For example, a new cell today opens a dialog with only basic colors. After the change, a new cell still opens it that way. With `AllowCustomColors = true`, the same dialog also shows the custom colors and the hex value field. A test should pin down that `ShowCustomColors` is false by default and becomes true after the property is set.

@@ -11,6 +11,25 @@
     public class CustomDetailListViewDataCellElement: DetailListViewDataCellElement
     {
         RadColorBoxElement colorBox;
+        bool allowCustomColors;
+
+        /// <summary>
+        /// Gets or sets whether the picker dialog also offers custom colors and the hex value field.
+        /// </summary>
+        public bool AllowCustomColors
+        {
+            get
+            {
+                return allowCustomColors;
+            }
+            set
+            {
+                allowCustomColors = value;
+                colorBox.ColorDialog.ColorDialogForm.ShowCustomColors = value;
+                colorBox.ColorDialog.ColorDialogForm.ShowHEXColorValue = value;
+            }
+        }
+
         public CustomDetailListViewDataCellElement(DetailListViewVisualItem owner, ListViewDetailColumn column)
                 : base(owner, column)
         {
@@ -21,10 +40,11 @@
             base.CreateChildElements();
             colorBox = new RadColorBoxElement();
             colorBox.ValueChanged += new EventHandler(ColorBox_ValueChanged);
-            // Only the basic color palette is left in the picker dialog.
+            // Only the basic color palette is left in the picker dialog,
+            // plus custom colors and hex value when AllowCustomColors is set.
             colorBox.ColorDialog.ColorDialogForm.ShowBasicColors= true;
-            colorBox.ColorDialog.ColorDialogForm.ShowCustomColors = false;
-            colorBox.ColorDialog.ColorDialogForm.ShowHEXColorValue = false;
+            colorBox.ColorDialog.ColorDialogForm.ShowCustomColors = allowCustomColors;
+            colorBox.ColorDialog.ColorDialogForm.ShowHEXColorValue = allowCustomColors;
             colorBox.ColorDialog.ColorDialogForm.ShowProfessionalColors = false;
             colorBox.ColorDialog.ColorDialogForm.ShowSystemColors = false;
             colorBox.ColorDialog.ColorDialogForm.ShowWebColors= false;
